Moving a scene layer to a position that doesn't exist fails with ArgumentOutOfRangeException, but by then the layer has already dropped out of the scene. A caller that catches the error is left with a damaged scene. A refused move should leave the layers and their order untouched. When moving or inserting a layer, the error should also say which positions were allowed, so the bad index is easy to find.

MoveLayer calls Remove first and Insert second, and nothing looks at the index before the first call. The only range check is the one inside Insert, which runs when the layer is already gone. So the exception is right, but it arrives halfway through the operation. The layer is also dropped without the ClearGameRenderingView call that RemoveLayer makes, so its views are probably left attached to a layer the scene no longer holds.

Take a scene of [A, B, C] and a call that moves A to 3. Today A is removed, the list becomes [B, C], Insert rejects 3 because only 0 to 2 are open, and the caller catches an exception with A missing. With the check up front, the highest open position is worked out as 2, the exception is thrown before anything is touched, and the list is still [A, B, C]. Moving A to 2 passes the check and gives [B, C, A], just as the comment on MoveLayer promises.

The subtle part is the upper bound. The index counts positions after removal, so for a layer already in the list it is one less than the count, while for a layer that is not yet there it is the full count, since that case is a plain insert. Checking against the count alone would let the move of A to 3 through and bring the same loss back. Contains tells the two cases apart. A new layer D moved to 3 in [A, B, C] is therefore still appended, and 4 is refused.

I considered catching the failure and putting the layer back at its old position, but that means remembering the position and repairing a state that need not arise. Clamping the index would hide the caller's mistake and turn a call that fails today into one that quietly succeeds. Checking first is simpler and keeps the exception type, so existing handlers still work. InsertLayer doesn't lose anything on a bad index, but it fails with the list's general text, so it shares the same check and message. For InsertLayer(5) on three layers, the message says that the index must be between 0 and 3, and the exception carries 5 as the actual value. The check also comes before the LayerView is created, so a refused call builds nothing.

Valid calls give the same results as before, and the callers I know of build their scenes with AddLayer, which has no index to check. What a caller can notice is the new message text and the intact list after a refused move. Tests should pin down that moving A to 3 and to -1 in [A, B, C] throws ArgumentOutOfRangeException and leaves the order alone, that moving A to 2 gives [B, C, A], and that a layer from outside the list can still be moved to 3.

@@ -34,7 +34,12 @@
             return layer;
         }
         
+        /// <summary>
+        /// An index equal to the number of layers appends. Any index outside that range throws
+        /// ArgumentOutOfRangeException and adds no layer.
+        /// </summary>
         public LayerView InsertLayer(int index) {
+            CheckInsertIndex(index, this.layers.Count);
             LayerView layer = new LayerView();
             this.layers.Insert(index, layer);
             return layer;
@@ -50,12 +55,28 @@
         
         /// <summary>
         /// The index counts positions after removal: with [A, B, C], moving A to 2 gives [B, C, A].
-        /// A layer not yet in the list is simply inserted, and an index past the end throws
-        /// ArgumentOutOfRangeException.
+        /// A layer not yet in the list is simply inserted. A negative index or one past the end
+        /// throws ArgumentOutOfRangeException and leaves the layers as they were.
         /// </summary>
         public void MoveLayer(int index, LayerView layer) {
+            int highest = this.layers.Count;
+            if (this.layers.Contains(layer)) {
+                // The layer gives up its old position first, so one position fewer is open.
+                highest = (highest - 1);
+            }
+            // Checked before Remove, because a failing Insert would lose the layer.
+            CheckInsertIndex(index, highest);
             this.layers.Remove(layer);
             this.layers.Insert(index, layer);
+        }
+        
+        private static void CheckInsertIndex(int index, int highest) {
+            if ((index < 0) || (index > highest)) {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The layer index must be between 0 and " + highest + ".");
+            }
         }
         
         public void RemoveLayer(LayerView layer) {
